A report filter should be able to use any known item, whether or not the report displays it. Today the FROM clause is built only from tables recorded by the displayed items. A top-level condition on a column of another table therefore refers to an alias the statement never introduces, and a condition on an expression that is not displayed fails while the SQL is being built.

Every table used by the top-level conditions should be in the FROM clause and in the report's table list. The report's item structures should cover such expressions. The selected columns must stay the same.

The SELECT list and the WHERE text get their tables from different places. While the SELECT list is built, displayed items record their tables in dicTables, and the keys of that dictionary are then copied into listTableRelate, which feeds the FROM clause. The WHERE text doesn't use dicTables at all: findTableName goes through DicTableInfo, takes the first table holding the column and formats its name with a level suffix. Nothing checks that the alias it returns belongs to a table that dicTables knows about.

Take a report that shows only a column of a table named ORDERS and filters on the column CITY of a table named CUSTOMERS, with the literal Oslo. Under the present lines dicTables holds the ORDERS key after the displayed items are processed, so that is the only table handed on for the FROM clause. For a level of 0 the condition still resolves to CUSTOMERS_vLevel0.CITY. The statement then filters on an alias it never introduces, and a database would reject it.

Expressions fail earlier. In GetColumnStr an operand that is not a table column is looked up in ListDbItemStruct, starting from a null dbItemstrct, and the next statement reads dbItemstrct.dbItem. Only displayed items put their structures in that list. If an expression appears only in a condition, and is not already in the list as part of something displayed, the loop finds nothing and the build ends in a NullReferenceException instead of SQL.

Both problems have one cause: the preparation steps look at what the report displays and forget what it filters on. I want one description of the operands in the top-level conditions, used in two places. GetDbItemStruct needs it to register missing expressions, and the FROM preparation needs it to record missing tables. GetConditionItems provides it as pairs of item ID and parent ID, covering both sides of the comparison, because a condition may compare one column with another.

The obvious shortcut is to append the filter items to the items being displayed. That would bring in their structures and tables with almost no new code, but it would also put extra columns in the SELECT list, and whoever reads the result would get columns nobody asked for. So the list returned by GetDbItemStruct stays as it is, and only ListDbItemStruct grows.

Another option is to let GetColumnStr record tables while it writes the WHERE text. The order is wrong for that, since GetReportSql needs the FROM clause before the condition text. GetWhereStr is also public and static, and DBFunctionItemCtr calls it with a function's own item ID as the parent. Changing its signature or giving it side effects would reach into function subqueries, which probably handle their own tables. Recording the tables right after the displayed items have run leaves that method and its callers alone.

For the table lookup, both GetColumnStr and findTableName already scan every column of every table, one to learn whether the operand is a column and the other to name its table. The new step needs the table's key in DicTableInfo as well, and a third copy of that loop would be a poor choice. I turn the scan into FindTableKey, which returns the key or null, and let the other two ask it. findTableName keeps its alias format and still returns NOT FIND TABLE when no table matches, so operands that resolve today resolve to the same text.

For a column operand, the alias recorded in dicTables comes from findTableName with the same item and parent that GetColumnStr passes later. That matters more than it looks. If I built the alias separately, the FROM and WHERE could drift apart the next time someone touches the level rule. In the ORDERS and CUSTOMERS example the dictionary gains the CUSTOMERS key with the value CUSTOMERS_vLevel0, exactly the name used in front of CITY.

For an expression operand, the item's GetSql already reports its tables through its ref dictionary, as it does for displayed items. I call it with a scratch dictionary and an empty condition list, which matches how GetColumnStr regenerates the expression, and I ignore the returned text. The scratch tables are then merged into dicTables only where the key is missing. A table the displayed items have already recorded therefore keeps its alias, and a report whose filters use only displayed tables gains nothing new.

Registering the undisplayed expression has to happen before GetDbItemStruct rewrites the table maps to suffixed aliases, so its structures get the same treatment as the rest. It uses the next free value of the running level counter, as another displayed item would, with the vertical argument still 0. I skip operands that are table columns, because GetColumnStr never looks those up as structures, and operands already in the list. If the same expression appears in two conditions, the second one finds the structure left by the first.

Say an expression named TOTAL is used only in a condition. Under the present lines ListDbItemStruct has no entry for it, dbItemstrct stays null, and the build throws. Under the new lines its structure is appended once, its tables are merged into dicTables, and Find returns the structure when the WHERE text is written. The SELECT list is still built from the returned items alone, so TOTAL does not turn up as a result column.

Some edges deserve care. A comparison value that is not a known item is a literal and contributes no table. A null value is skipped in the new helper, so the preparation steps don't become a new place for it to fail; how the WHERE text treats null is a separate matter that I leave alone. Conditions belonging to a function have a parent other than "0" and are ignored. dicTables holds one alias per table key, so a value operand that points into a nested level of a table already recorded still can't get a second alias. That limit exists today and I don't widen the work to remove it.

Callers will notice two things beyond the SQL. The report's table list is filled from the dicTables keys, so it now includes tables that only a filter uses, which is what a description of the statement's joins ought to contain. The report's structure list may also hold entries for expressions that aren't displayed. It still has to be checked that SqlTableRelationBuild can relate a filter-only table to the displayed ones; where no relation is defined, the report probably needs a join entry, just as it would if the column were displayed.

A test should pin the ORDERS and CUSTOMERS case: the alias before CITY is also introduced in the FROM clause, the table list contains both keys, and the SELECT list is unchanged. It should repeat this with the foreign column on the value side of the comparison. A second test should filter on an undisplayed expression and check that the build completes without adding a result column. A third should build a report whose filter uses only displayed tables and compare the whole statement with today's, since that is the case most existing reports probably fall into.

@@ -23,8 +23,9 @@
     public class SQLBuild
     {
         /// <summary>
-        /// Tables the generated SELECT list refers to, filled by reference through each item's
-        /// GetSql. Its keys drive the FROM construction and end up in reportInfo.listTables.
+        /// Tables the generated statement refers to, filled through the GetSql of each displayed
+        /// item and then from the operands of the top-level conditions. Its keys drive the FROM
+        /// construction and end up in reportInfo.listTables.
         /// GetReportSql replaces it on each call.
         /// </summary>
         public Dictionary<string,string> dicTables = new Dictionary<string,string>();
@@ -181,6 +182,17 @@
                 // table the displayed columns share has one alias.
                 vlevel++;
             }
+            // A top-level condition may use an expression that the report does not display. It needs
+            // its structure here as well, since GetColumnStr rebuilds its SQL from ListDbItemStruct.
+            foreach (var operand in GetConditionItems(reportInfo.ListReportInfoWhere))
+            {
+                if (FindTableKey(operand.Key) == null
+                    && !ListDbItemStruct.Exists(e => e.dbItem.ItemId == operand.Key))
+                {
+                    DBItemManage.GetDbItem(DicInfo.DicBaseInfo.DicAllDbItem[operand.Key]).GetDbItemStruct(null, vlevel, 0, ref ListDbItemStruct);
+                    vlevel++;
+                }
+            }
             // Rewrites each structure's table map to TableName + "_vLevel" + its vLevel; a table
             // named ORDERS at vLevel 1 becomes ORDERS_vLevel1. findTableName builds the same form.
             // The local dicTables here shadows the field of that name.
@@ -216,6 +228,10 @@
             // an empty string throws.
             sqlselect = sqlselect.Remove(sqlselect.Length - 1);
 
+            // The WHERE text may refer to tables that no displayed item uses; they have to be in
+            // dicTables before the FROM clause is built from it.
+            AddConditionTables(listWhere);
+
             List<string> listTableRelate = new List<string>();
             foreach (KeyValuePair<string, string> kvp in dicTables)
             {
@@ -263,23 +279,7 @@
             }
 
             //判断比较的项是否为表的列 
-            bool isColumn = false;
-            foreach (KeyValuePair<string, Brilator.KMS.Common.Report.DBTable> table in DicInfo.DicBaseInfo.DicTableInfo)
-            {
-                foreach (Brilator.KMS.Common.Report.DBTableColumn column in table.Value.TableColumns)
-                {
-                    if (columnID == column.ColumnId)
-                    {
-                        isColumn = true;
-                        break;
-                    }
-                }
-
-                if (isColumn)
-                {
-                    break;
-                }
-            }
+            bool isColumn = FindTableKey(columnID) != null;
 
             string tableName;
             string columnName;
@@ -295,15 +295,7 @@
                 //本身是一个表达式重新解析 
                 Dictionary<string, string> dicTables = new Dictionary<string, string>();
                 List<ReportInfoWhere> listWhere = new List<ReportInfoWhere>();
-                Brilator.KMS.Common.Struct.DbItemStruct dbItemstrct=null;
-                foreach (var dbItemStruct in ListDbItemStruct)
-                {
-                    if (dbItemStruct.dbItem.ItemId == columnID)
-                    {
-                        dbItemstrct = dbItemStruct;
-                        break;
-                    }
-                }
+                Brilator.KMS.Common.Struct.DbItemStruct dbItemstrct = ListDbItemStruct.Find(e => e.dbItem.ItemId == columnID);
                 // Rebuilt with throwaway table and condition collections so the report's own
                 // dicTables is not changed; only the text before the first "COL_" is kept.
                 string sql = DBItemManage.GetDbItem(dbItemstrct.dbItem).GetSql(ListDbItemStruct, null, ref dicTables,listWhere);
@@ -337,19 +329,85 @@
                     }
                 }
             }
+
+            string tableKey = FindTableKey(itemID);
+            if (tableKey == null)
+            {
+                return "NOT FIND TABLE";
+            }
+            return string.Format(@"{0}_vLevel{1}", DicInfo.DicBaseInfo.DicTableInfo[tableKey].TableName, vlevel);
+        }
+
+        /// <summary>
+        /// Returns the key in DicTableInfo of the first table that has the column, or null when the
+        /// item is not a column of any table.
+        /// </summary>
+        private static string FindTableKey(string itemID)
+        {
             foreach (KeyValuePair<string, Brilator.KMS.Common.Report.DBTable> table in DicInfo.DicBaseInfo.DicTableInfo)
             {
                 foreach (Brilator.KMS.Common.Report.DBTableColumn column in table.Value.TableColumns)
                 {
                     if (itemID == column.ColumnId)
                     { 
-                        string tableName = string.Format(@"{0}_vLevel{1}",table.Value.TableName,vlevel) ;
-                          
-                        return tableName;
-                    }
-                }
-            }
-            return "NOT FIND TABLE";
+                        return table.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the operands of the top-level conditions that are known items, as item ID and
+        /// parent ID. Literal values are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetConditionItems(List<ReportInfoWhere> listWhere)
+        {
+            List<KeyValuePair<string, string>> operands = new List<KeyValuePair<string, string>>();
+            foreach (var Iws in listWhere)
+            {
+                if (Iws.ParentItemID == "0")
+                {
+                    if (DicInfo.DicBaseInfo.DicAllDbItem.ContainsKey(Iws.DefineId))
+                    {
+                        operands.Add(new KeyValuePair<string, string>(Iws.DefineId, Iws.ParentItemID));
+                    }
+                    if (Iws.CalValue != null && DicInfo.DicBaseInfo.DicAllDbItem.ContainsKey(Iws.CalValue))
+                    {
+                        operands.Add(new KeyValuePair<string, string>(Iws.CalValue, Iws.CalValueparentID));
+                    }
+                }
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// Adds the tables behind the top-level conditions to dicTables under the aliases the WHERE
+        /// text uses. A table the SELECT list already recorded keeps its alias.
+        /// </summary>
+        private void AddConditionTables(List<ReportInfoWhere> listWhere)
+        {
+            foreach (var operand in GetConditionItems(listWhere))
+            {
+                Dictionary<string, string> operandTables = new Dictionary<string, string>();
+                string tableKey = FindTableKey(operand.Key);
+                if (tableKey != null)
+                {
+                    operandTables.Add(tableKey, findTableName(operand.Key, ListDbItemStruct, operand.Value));
+                }
+                else
+                {
+                    // Only the tables are wanted; the text is generated again by GetColumnStr.
+                    DBItemManage.GetDbItem(DicInfo.DicBaseInfo.DicAllDbItem[operand.Key]).GetSql(ListDbItemStruct, null, ref operandTables, new List<ReportInfoWhere>());
+                }
+                foreach (KeyValuePair<string, string> kvp in operandTables)
+                {
+                    if (!dicTables.ContainsKey(kvp.Key))
+                    {
+                        dicTables.Add(kvp.Key, kvp.Value);
+                    }
+                }
+            }
         }
     }
 }
